The node manager attributes for user names, passwords and permissions come in A to D groups, but code can only reach them member by member. Anything that handles all the users must spell out twelve members or do arithmetic on the byte values, and the permissions do not follow directly on the passwords, so a plausible sum lands on the address mode. Callers should be able to get the attribute for a given field and user, and to learn which field and user an attribute stands for. A user outside A to D must be refused. No existing name or number may change.

The enum gives every attribute a fixed byte value, and a comment above UserNameA says that the user name, password and permission attributes come in A to D groups on consecutive values. That sentence is all a caller gets. The pattern is stated in prose, while the code offers twelve separate members. Whoever wants the password of the third user has to write UserPasswordC outright, or start from UserPasswordA and add two, trusting the comment.

The arithmetic is where it goes wrong. UserNameA is 8 and UserPasswordA is 12, so stepping from a name to the matching password means adding 4. The natural guess is that another 4 reaches the permissions. It does not: UserPasswordA plus 4 is 16, which is AddressMode, and 17 is AdminPassword. The permissions start at 18. A loop built on an even stride would compile, run and ask the device for quite unrelated attributes.

The other direction has the same gap. A handler that receives an attribute and wants to serve it from a table of users has to list each member as its own case. I know that the virtual device switches on DevFuncPermsA by name, which is a sound way to do it, and it must keep compiling with the same value. What I want is an alternative for code that holds its users in an array, not a replacement for those switches.

So I add a small enum, eNmUserField, with Name, Password and Permissions, and a static class, NmUserAttributes, with two operations. ForSlot takes a field and a slot from 0 to 3 and returns the attribute. TryGetSlot takes an attribute and gives back the field and the slot, or false when the attribute belongs to no user. SlotCount is public, so a loop over the users needs no literal 4 of its own.

I consider putting the group starts into eNmAttributes as further members and decide against it. The enum already carries several names for one number, such as eNodeProduct, which is 17 like AdminPassword. Each extra alias makes it less certain which name ToString prints for a value, and some log or tool probably prints them. Keeping the helpers in a type of their own leaves every existing value with exactly the names it has today.

Another option is a single stride formula with a correction for the permissions. I prefer a private FirstOf that names the first member of each group: UserNameA, UserPasswordA and DevFuncPermsA. The gap at 16 and 17 then needs no special handling, because nothing is ever computed across groups. The only assumption left is that the four members inside one group are consecutive, which is what the existing comment promises and what the explicit numbers show.

Take two inputs. For the permissions of user A, the even-stride sum a caller might write today is 8 plus 8, giving 16, AddressMode; ForSlot with Permissions and 0 starts from DevFuncPermsA and gives 18. For the password of user C, ForSlot with Password and 2 gives 12 plus 2, which is 14, UserPasswordC. Going back, TryGetSlot on 14 falls in the password range and yields Password with slot 2.

Slots outside the range deserve a firm answer. Without a check, slot 4 of the names would be 12, which is UserPasswordA, so a loop that runs one step too far would put a password request where a name was meant. ForSlot therefore throws ArgumentOutOfRangeException for anything below 0 or from 4 upwards. An undefined eNmUserField value gets the same exception from FirstOf. TryGetSlot does not throw, since asking about AdminPassword is a legitimate question whose answer is simply no; it then sets the slot to -1, so that a caller who ignores the result does not quietly end up with user A.

One number is ambiguous by nature. ATTRIB_COLLECTION_ACCESS_RIGHTS is 10, the same as UserNameC, because the state variable attributes reuse the low numbers. To the compiler the two are one value, so TryGetSlot answers Name and slot 2 for both. I cannot resolve that from the value alone; only the caller knows whether it is talking about a node or a state variable. The right thing is to say so at that member, and to say in the helper's own comment that it reads the value as a node attribute.

There is a related trap with widths. The enum is a byte, while the node bot compares against a member cast to UInt16, so attribute numbers probably travel as 16-bit values in places. Casting such a number down to the enum before calling TryGetSlot would turn 264 into 8 and make it look like UserNameA. That narrowing happens before my code sees anything, so I leave the range check with whoever does the cast and keep the parameter typed as eNmAttributes.

The comments have to keep pace as well. The one above UserNameA should say that each group is consecutive within itself, and point to the helper. UserPasswordA and DevFuncPermsA get a line of their own, the latter stating that AddressMode and AdminPassword lie in between, since that is the fact a reader is most likely to miss. The summary of the enum mentions the helper too. None of the numbers move, so what goes over the wire is unaffected.

A test should pin the round trip: for each of the three fields and each slot from 0 to 3, ForSlot followed by TryGetSlot returns the same pair, and the twelve attributes are exactly the named A to D members. It should then run TryGetSlot over every byte value and expect true only for 8 to 15 and 18 to 21, with 16 and 17 checked by name. Finally, slots -1 and 4 must throw, as must a field value of 3.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Attribute identifiers sent as single bytes, 0 to 28.
+    /// <see cref="NmUserAttributes"/> finds those that come once for each user.
     /// </summary>
     public enum eNmAttributes : byte
     {
@@ -20,19 +21,27 @@
         HopCount = 6,
         VenueTableSize = 7,
         /// <summary>
-        /// The user name, password and permission attributes come in A to D groups on consecutive
-        /// values.
+        /// The user name, password and permission attributes come in A to D groups, each on
+        /// consecutive values. The groups do not all adjoin, so go from one to another with
+        /// <see cref="NmUserAttributes"/> and not by adding to the number.
         /// </summary>
         UserNameA = 8,
         UserNameB = 9,
         UserNameC = 10,
         UserNameD = 11,
+        /// <summary>
+        /// The first of the A to D passwords.
+        /// </summary>
         UserPasswordA = 12,
         UserPasswordB = 13,
         UserPasswordC = 14,
         UserPasswordD = 15,
         AddressMode = 16,
         AdminPassword = 17,
+        /// <summary>
+        /// The first of the A to D permissions; AddressMode and AdminPassword lie between the
+        /// passwords and these.
+        /// </summary>
         DevFuncPermsA = 18,
         DevFuncPermsB = 19,
         DevFuncPermsC = 20,
@@ -91,6 +100,9 @@
         ATTRIB_COLLECTION_CONTROL_LAW = 4,
         ATTRIB_COLLECTION_FLAGS = 5,
         ATTRIB_COLLECTION_DEFAULT_VALUE = 6,
+        /// <summary>
+        /// The same number as UserNameC, which is what <see cref="NmUserAttributes"/> takes it for.
+        /// </summary>
         ATTRIB_COLLECTION_ACCESS_RIGHTS = 10,
 
         /// <summary>
@@ -101,10 +113,74 @@
     }
 
     /// <summary>
+    /// The fields that come once for each user A to D.
+    /// </summary>
+    public enum eNmUserField : byte
+    {
+        Name,
+        Password,
+        Permissions
+    }
+
+    /// <summary>
     /// The store and recall action a node manager asks its device for (a device's own preset).
     /// </summary>
     public enum eNmStore : byte
     {
         CUSTOM
     }
+
+    /// <summary>
+    /// Goes between a node's per-user attributes and their field and user slot, 0 for user A to
+    /// 3 for user D.
+    /// </summary>
+    public static class NmUserAttributes
+    {
+        public const int SlotCount = 4;
+
+        /// <summary>
+        /// The attribute that holds a field of the user in a slot.
+        /// </summary>
+        public static eNmAttributes ForSlot(eNmUserField field, int slot)
+        {
+            if (slot < 0 || slot >= SlotCount)
+                throw new ArgumentOutOfRangeException("slot");
+
+            return (eNmAttributes)((int)FirstOf(field) + slot);
+        }
+
+        /// <summary>
+        /// The field and slot of an attribute, read as a node's; false, with slot -1, when it
+        /// belongs to no user.
+        /// </summary>
+        public static bool TryGetSlot(eNmAttributes attribute, out eNmUserField field, out int slot)
+        {
+            if (attribute >= eNmAttributes.UserNameA && attribute <= eNmAttributes.UserNameD)
+                field = eNmUserField.Name;
+            else if (attribute >= eNmAttributes.UserPasswordA && attribute <= eNmAttributes.UserPasswordD)
+                field = eNmUserField.Password;
+            else if (attribute >= eNmAttributes.DevFuncPermsA && attribute <= eNmAttributes.DevFuncPermsD)
+                field = eNmUserField.Permissions;
+            else
+            {
+                field = eNmUserField.Name;
+                slot = -1;
+                return false;
+            }
+
+            slot = (int)attribute - (int)FirstOf(field);
+            return true;
+        }
+
+        private static eNmAttributes FirstOf(eNmUserField field)
+        {
+            switch (field)
+            {
+                case eNmUserField.Name: return eNmAttributes.UserNameA;
+                case eNmUserField.Password: return eNmAttributes.UserPasswordA;
+                case eNmUserField.Permissions: return eNmAttributes.DevFuncPermsA;
+                default: throw new ArgumentOutOfRangeException("field");
+            }
+        }
+    }
 }
